On the life status and case note settings, the level an admin sees can drift away from the level the server holds. When saving a chip choice fails, the new level stays selected, and clicking it again does nothing. A dropped connection shows no error at all. Case notes can be saved without a notification email, although that reads back as Standard. Quick successive clicks can overlap.

Failed chip choices should return to the stored level and be retryable. A failed case-note save should keep the choice. Missing emails should be refused with a warning, connection failures and timeouts should show the usual error, and the latest choice should win.

The component keeps two values: InitialValue, documented as set once at initialization, and SelectedValue, which OnChipChanged changes before anything is sent. Neither of them records what the server has accepted since startup. So SelectedValue has to serve both as "what the admin wants" and as "what is stored", and those two part ways as soon as a request fails.

The clearest symptom is the failure path in Save. It shows an error and, as its comment admits, leaves the new choice in place. OnChipChanged then treats a click on the already selected chip as a no-op. Together they mean that a level which was never stored looks selected and cannot be retried directly; the admin has to pick another level first and come back.

Take a stored level of Off and a click on Standard that the server answers with a 500. Today SelectedValue ends as Standard while the server still holds Off, and a second click on Standard sends nothing. With the new code SelectedValue goes back to Off after the error message, so the second click differs from the current selection and sends a fresh request.

To fall back I need a trustworthy baseline. InitialValue is nearly that already, so I let it move: it starts as the loaded level and takes the sent level after each successful save. I keep the name although it fits a little less well, because the markup half of this partial class probably has access to it and I have no reason to risk breaking that. The doc comment carries the new meaning.

I set InitialValue before LoadConfig runs. By then the server has accepted the level, and that stays true even if the reload throws. Deriving the baseline from the reloaded configuration is the other option, but it would tie a known fact to whether the reload worked.

The case-note level deserves different treatment on failure. It is not sent by its chip; the admin chooses it, sets an email and then saves explicitly. Throwing that choice away because of one failed request would probably close the very input the admin needs. So only Off and Standard fall back, and a failed case-note save leaves both the choice and the email ready for another Save.

The missing email is a separate way to drift. The present mapping for CaseNoteEnabled sends whatever _notificationEmail holds. With an empty string it sends both flags as true and an empty CaseNoteNotificationEmail, and the success message follows if the server accepts it. Yet GetConfigOption counts case notes as enabled only when an email is stored, so the next load shows Standard. The new code shows a warning and sends no request, and the admin's choice stays put.

I test for the email with string.IsNullOrEmpty, the same check the reading side uses. A stricter format check would be a new rule about what an email looks like, and that is not what is wrong here. The point is only that what is written must read back as the same level.

A request that never gets an answer is also a failed save, but today the exception simply leaves Save. From OnChipChanged, which is async void, nobody can observe it. I catch HttpRequestException and TaskCanceledException around the PUT alone and report them as an unsuccessful send, so they take the same error and fallback path as a bad status code. A timeout leaves some doubt about whether the server applied the change; since the request states the whole level, sending it again is harmless. Other exceptions keep travelling as they do now.

Then there is overlap. Two quick clicks start two PUTs today, and nothing guarantees that they are applied in the order they were made. I let one save run at a time: a Save that arrives during another sets _saveRequested, and the running loop goes round once more with whatever SelectedValue is by then. Blocking the chips during a save would need markup support and would drop a click; looping honours the last one. A finally block clears _saving, so an unexpected exception cannot leave the component refusing every later save.

That loop brings two traps. If the admin clicks Standard, then Off, then the case-note chip while the first request is running, the repeat requested for Off would pick up CaseNoteEnabled and save it before anyone pressed Save. So choosing the case-note level clears _saveRequested. The other trap is Standard, Off, Standard with a failing first request: falling back there would overwrite the newest choice just before it is sent. The fallback therefore runs only when no further save is requested and SelectedValue is still the level that failed.

Since Save now has a loop around it, I move the request mapping into its own method. The three switch arms differ only in two flags and the email, so two expressions cover them: the report is on for Standard and CaseNoteEnabled, the note and its email only for CaseNoteEnabled. Standard still gives true, false and null, and any other value still gives the Off mapping.

Two display details follow. Because OnChipChanged is async void, the framework renders when the handler first yields and does not know when the save finishes, so a fallback would not show until something else caused a render; I call StateHasChanged after the save. IsSelectedValue compares against InitialValue, which answers a different question from its name; it should compare against SelectedValue so that it follows both picks and fallbacks. How far the chips honour that after their first render depends on the markup, which still has to be checked. The settings list opens this component by type, and its public surface stays as it is.

A test should pin down the state after each outcome: Off stored and a failing Standard ends at Off, and a second click sends another request; a thrown HttpRequestException gives the same result with the error message; case notes with an empty email send nothing and warn; a failed case-note save keeps its choice. For overlap, I would hold the first response open, click another level, and check that the second request starts only after the first completes and carries the later level. The Standard, Off, case-note sequence belongs there too, with exactly one request expected.

@@ -3,8 +3,9 @@
  * sends the choice to the server. On initialization the current level is derived from the loaded
  * client configuration, and the stored notification email is read. A chip change updates the
  * selection and saves at once, except for the case-note level: that one only records the choice,
- * so the email can be set through LinkTextChipChanged before Save is called. After a successful
- * save, the shared configuration service is reloaded so later reads see the new flags.
+ * so the email can be set through LinkTextChipChanged before Save is called. Saves run one at a
+ * time. After a successful save, the shared configuration service is reloaded so later reads see
+ * the new flags; after a failed one, a level sent by its chip gives way to the stored level.
  */
 using SolsaTec.Data;
 using SolsaTec.Shared;
@@ -46,12 +47,13 @@
         private IClientConfigurationService ClientConfiguration { get; set; }
 
         /// <summary>
-        /// Set once at initialization and not changed afterwards, so IsSelectedValue keeps
-        /// reporting the level that was loaded at startup.
+        /// The level the server is known to hold: the one loaded at initialization, then the one
+        /// sent by each successful save.
         /// </summary>
         private ConfigOptions InitialValue { get; set; }
         /// <summary>
-        /// The current choice, which OnChipChanged changes before any save.
+        /// The current choice, which OnChipChanged changes before any save. It differs from
+        /// InitialValue while a save is running or a case-note choice still waits for Save.
         /// </summary>
         private ConfigOptions SelectedValue { get; set; }
 
@@ -61,6 +63,14 @@
         /// </summary>
         private string _notificationEmail;
         private bool _loading = false;
+        /// <summary>
+        /// True while a save is running, including its repeats.
+        /// </summary>
+        private bool _saving = false;
+        /// <summary>
+        /// Set when Save is called during a running save, which then repeats with the newest choice.
+        /// </summary>
+        private bool _saveRequested = false;
 
         protected override void OnInitialized()
         {
@@ -76,47 +86,44 @@
 
         private async Task Save()
         {
-            CaseNoteClientConfigurationViewModel updateRequest;
-            // Each level maps to a pair of report and note flags. The email is sent only for
-            // CaseNoteEnabled and is cleared to null otherwise. Any value outside the enum falls
-            // through to the Off mapping.
-            switch (SelectedValue)
-            {
-                case ConfigOptions.Standard:
-                    updateRequest = new CaseNoteClientConfigurationViewModel()
-                    {
-                        Id = ClientConfiguration.ClientConfiguration.Id,
-                        IsReportEnabled = true,
-                        IsNoteEnabled = false,
-                        CaseNoteNotificationEmail = null
-                    };
-                    break;
-                case ConfigOptions.CaseNoteEnabled:
-                    updateRequest = new CaseNoteClientConfigurationViewModel()
-                    {
-                        Id = ClientConfiguration.ClientConfiguration.Id,
-                        IsReportEnabled = true,
-                        IsNoteEnabled = true,
-                        CaseNoteNotificationEmail = _notificationEmail
-                    };
-                    break;
-                case ConfigOptions.Off:
-                default:
-                    updateRequest = new CaseNoteClientConfigurationViewModel()
-                    {
-                        Id = ClientConfiguration.ClientConfiguration.Id,
-                        IsReportEnabled = false,
-                        IsNoteEnabled = false,
-                        CaseNoteNotificationEmail = null
-                    };
-                    break;
-            }
-
-            var response = await Http.PutAsJsonAsync("ClientConfiguration/LifeCaseNote", updateRequest);
-            // On failure, only an error message is shown; SelectedValue keeps the new choice and
-            // is not rolled back.
-            if (response.IsSuccessStatusCode)
-            {
+            // Only one request runs at a time, so two saves cannot reach the server out of order.
+            if (_saving)
+            {
+                _saveRequested = true;
+                return;
+            }
+
+            _saving = true;
+            try
+            {
+                do
+                {
+                    _saveRequested = false;
+                    await SaveSelection();
+                }
+                while (_saveRequested);
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        private async Task SaveSelection()
+        {
+            // SelectedValue can change while the request is running, so the sent level is kept.
+            var level = SelectedValue;
+            // Case notes without an email would read back as Standard on the next load.
+            if (level == ConfigOptions.CaseNoteEnabled && string.IsNullOrEmpty(_notificationEmail))
+            {
+                Snackbar.Add("Please choose a notification email before enabling case notes.", Severity.Warning);
+                return;
+            }
+
+            var isSaved = await SendUpdate(BuildUpdateRequest(level));
+            if (isSaved)
+            {
+                InitialValue = level;
                 // Reloading refreshes the shared ClientConfiguration, so GetConfigOption and other
                 // readers see the saved flags.
                 await ClientConfiguration.LoadConfig();
@@ -125,7 +132,50 @@
             else
             {
                 Snackbar.Add("Error updating Life Status Update Report setting.", Severity.Error);
-            }
+                // Going back to the stored level lets the same chip be clicked again. A case-note
+                // choice stays, so Save can be repeated, and so does any newer choice.
+                if (level != ConfigOptions.CaseNoteEnabled && SelectedValue == level && !_saveRequested)
+                {
+                    SelectedValue = InitialValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an error status and also when no response arrives at all.
+        /// </summary>
+        private async Task<bool> SendUpdate(CaseNoteClientConfigurationViewModel updateRequest)
+        {
+            try
+            {
+                var response = await Http.PutAsJsonAsync("ClientConfiguration/LifeCaseNote", updateRequest);
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a level to its report and note flags. The email is sent only for CaseNoteEnabled
+        /// and is null otherwise. Any value outside the enum gets the Off mapping.
+        /// </summary>
+        private CaseNoteClientConfigurationViewModel BuildUpdateRequest(ConfigOptions level)
+        {
+            var isNoteEnabled = level == ConfigOptions.CaseNoteEnabled;
+            return new CaseNoteClientConfigurationViewModel()
+            {
+                Id = ClientConfiguration.ClientConfiguration.Id,
+                IsReportEnabled = isNoteEnabled || level == ConfigOptions.Standard,
+                IsNoteEnabled = isNoteEnabled,
+                CaseNoteNotificationEmail = isNoteEnabled ? _notificationEmail : null
+            };
         }
 
         private async void OnChipChanged(object chip)
@@ -142,10 +192,14 @@
             // an explicit Save call.
             if (SelectedValue == ConfigOptions.CaseNoteEnabled)
             {
+                // A repeat requested for an earlier chip must not send this level.
+                _saveRequested = false;
                 return;
             }
 
             await Save();
+            // Nothing awaits this async void handler, so the outcome has to be rendered explicitly.
+            StateHasChanged();
         }
 
         private void LinkTextChipChanged(object chip)
@@ -156,7 +210,7 @@
 
         private bool IsSelectedValue(ConfigOptions option)
         {
-            return option == InitialValue;
+            return option == SelectedValue;
         }
 
         /// <summary>
@@ -188,7 +242,7 @@
             }
 
             // Case notes count as enabled only when an email is also stored; without one, the
-            // level shown is Standard.
+            // level shown is Standard. SaveSelection refuses to send that combination.
             if (!string.IsNullOrEmpty(notificationEmail))
             {
                 return ConfigOptions.CaseNoteEnabled;
